The auto-hide flyout goes wrong when its area changes while it is open. If the dock panel is resized or moved, or the area shifts, the picture behind the page still shows the old layout. The page keeps its old thickness and can push the splitter out past the edge, where it cannot be reached. A slide waiting to open still uses the old measurements. When the area is narrower than the splitter, the page is asked for a negative thickness. An open flyout should never show a stale background, and a flyout with no room should not open.

The flyout works by faking what lies under it. When Open runs, CaptureBackground copies the screen rectangle of the split's Bounds into a bitmap. That bitmap goes to autoHideSplitPanel1, which is anchored on all four sides. The page and splitter are then docked to the strip's side over that picture. The picture is right only for the bounds it was taken at. Nothing in the class reacts when those bounds change afterwards. The panel stretches or shrinks with its anchors, but its image still shows the old layout. PageThickness keeps whatever value the slide left it at.

Take a left strip with the area 800 wide and an active window 300 wide. FullThickness gives Math.Min(300, 800 - 4) = 300, and the page slides out to 300. If the area now shrinks to 200, the page stays 300 wide and fills everything. The splitter sits from 300 to 304, outside the area, so the user cannot drag the page smaller. Whatever is still visible of the picture panel shows the old layout. Growing the area has the same problem: the anchored panel gets bigger, but the image was captured at the old size.

There is a second, smaller weakness in FullThickness. It subtracts the splitter from Width or Height with no floor. If the area is only 2 wide, it returns Math.Min(300, 2 - 4) = -2. STATE then sets slideTarget to -2 and slideStep to Math.Max(-2 / 5, 1) = 1. On the first tick the page is asked for a width of -1. A control probably cannot keep a negative width, so the read-back probably never equals -2 and timer1 probably keeps ticking with the flyout shown. ShowImmediately would try to set -2 directly. A tiny area is not exotic, since the dock panel can be squeezed small.

I want to pull the available room into one property, Room. It is the extent away from the strip minus the splitter's thickness, clamped at 0. FullThickness then takes the smaller of the window's size and Room, in both orientations, so it can no longer go negative. In the Show branch of STATE, a target of 0 now means there is no room for a page. The flyout then stays closed: timer1 stops, Visible goes false, and the method returns before slideStep is computed. Without this, ShowImmediately would open an empty flyout. A slide would open and shut again within one tick, because timer1_Tick hides the flyout once the thickness reaches a target of 0.

For the stale picture, the code offers two options. One is to retake the picture on every change. The other is to close the flyout. Retaking the picture is not practical. CaptureBackground copies from the screen, so it only works while the flyout is not covering the area. Hiding the flyout to take the shot would move focus out of the active window. timer2_Tick decides whether to close based on tab.IsWindowFocused, so that would disturb it. During a live resize this would also run many times a second. Closing at once fits better. Like a menu, the flyout is a transient overlay, and CloseAutoHideWindows already uses HideImmediately so that only one is open at a time. The user can open it again on the new layout, and Open takes a fresh picture then.

I also do not want the flyout to close because of layout noise. Open sets Visible to true and calls BringToFront. Either might make the parent lay out again and raise a change event without actually changing anything. So Open records openBounds, the split's Bounds at the moment the picture is taken. The flyout closes only when Visible is true and Bounds differs from openBounds. If the dock panel sets the split's bounds explicitly, which is probably the case since the picture already depends on Bounds being current before opening, an unchanged layout pass leaves the flyout open. OnSizeChanged and OnLocationChanged both feed one method, AreaChanged. A move without a resize also puts the picture and the page in the wrong place relative to what lies beneath. Moving the whole form does not change a child's Location, so dragging the window around does not close the flyout.

A slide that has been requested but has not opened yet is different. timer1 is enabled, Visible is false, and slideTarget is above 0. Its picture is not taken yet, since Open runs on the first tick. Only its target is stale. For that case AreaChanged recomputes slideTarget and slideStep from FullThickness. If there is no room left, it stops timer1, so the flyout never opens. The slideTarget > 0 check tells a pending show apart from a pending hide. In any case, Hide on an invisible flyout already leaves timer1 off. The activeWindow check protects FullThickness, which reads the window's size.

AreaChanged also returns early while autoHideStrip is null. InitializeComponent sets Size from inside the constructor, before Fill has bound the strip. DockToPanel would throw there if Room were reached. In the constructor Visible is still true, because the control has no parent yet, so without the guard the Visible branch would run first.

For callers nothing changes while the area holds still. Show, ShowImmediately, Hide and HideImmediately keep their meaning. TabbedContainer and DockableContainer still set ActiveWindow and then show. AutoHideContainer still enables timer2 and sets STATE to Show. The new close path goes through STATE = HideImmediately, so timer2 is also stopped. A pending auto-hide cannot fire after the flyout has already closed. ShowImmediately with no room now leaves the flyout hidden instead of opening an empty one. That is the one difference a caller could notice, and it is the intended one. The class summary says the picture shows what lay under the flyout when it opened. I am extending it to say what happens when the area changes, so the comment stays true.

Tests should pin down several cases. First, open a left flyout, shrink the split, and check that Visible is false and timer2 is disabled. Second, open a flyout and set the same Bounds again, and check that it stays open. Third, request a slide with Show, resize before the first tick, and check that the page settles at the new FullThickness instead of the old target. Fourth, give the split a width below the splitter's and check that Show leaves it hidden with timer1 off. Finally, the existing layout assertion, that the hidden window's right edge lines up with the page's right edge, should still hold on an unchanged area.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Flyout of one auto-hide strip. It lies over the whole central area, slides the active window
     /// out of the strip's side on autoHidePage1 with a splitter beside it, and shows the rest of the
-    /// area as a picture of what lay under it when it opened.
+    /// area as a picture of what lay under it when it opened. Once the area moves or changes size
+    /// that picture no longer matches, so an open flyout closes at once, and one still waiting to
+    /// slide out measures its page anew.
     /// </summary>
     internal class AutoHideSplit : UserControl
     {
@@ -98,6 +100,11 @@
         private int slideTarget;
         private int slideStep;
 
+        /// <summary>
+        /// The area's bounds when the flyout opened, which the picture behind the page shows.
+        /// </summary>
+        private Rectangle openBounds;
+
         public AutoHideSplit()
         {
             InitializeComponent();
@@ -164,6 +171,14 @@
                             return;
                         }
                         slideTarget = FullThickness;
+                        if (slideTarget == 0)
+                        {
+                            // With no room beside the splitter there is no page to show, so the
+                            // flyout stays closed instead of opening empty.
+                            timer1.Enabled = false;
+                            Visible = false;
+                            return;
+                        }
                         slideStep = Math.Max(slideTarget / SlideSteps, 1);
                         if (value == AutoHideState.ShowImmediately)
                         {
@@ -221,6 +236,27 @@
         }
 
         /// <summary>
+        /// Room the page may take: the area's extent away from the strip less the splitter, and
+        /// never below 0, however small the area gets.
+        /// </summary>
+        private int Room
+        {
+            get
+            {
+                int room;
+                if (DockToPanel == DockStyle.Top || DockToPanel == DockStyle.Bottom)
+                {
+                    room = Height - splitter1.Height;
+                }
+                else
+                {
+                    room = Width - splitter1.Width;
+                }
+                return Math.Max(room, 0);
+            }
+        }
+
+        /// <summary>
         /// The page fits the active window and its caption, but leaves room for the splitter.
         /// </summary>
         private int FullThickness
@@ -229,9 +265,9 @@
             {
                 if (DockToPanel == DockStyle.Top || DockToPanel == DockStyle.Bottom)
                 {
-                    return Math.Min(activeWindow.Height + Settings.DockingWindowCaptionHeight, Height - splitter1.Height);
-                }
-                return Math.Min(activeWindow.Width, Width - splitter1.Width);
+                    return Math.Min(activeWindow.Height + Settings.DockingWindowCaptionHeight, Room);
+                }
+                return Math.Min(activeWindow.Width, Room);
             }
         }
 
@@ -250,6 +286,7 @@
             }
             autoHideSplitPanel1.backImage = CaptureBackground();
             autoHideSplitPanel1.Bounds = ClientRectangle;
+            openBounds = Bounds;
             PageThickness = 0;
             Visible = true;
             BringToFront();
@@ -282,6 +319,48 @@
                 if (child.Visible)
                 {
                     UpdateAll(child);
+                }
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            AreaChanged();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            AreaChanged();
+        }
+
+        /// <summary>
+        /// The picture behind an open flyout shows the area as it lay when it opened, and the page
+        /// was measured for that area too; once the area moves or changes size both are wrong, so
+        /// the flyout closes at once. A slide still waiting to open measures its page anew.
+        /// </summary>
+        private void AreaChanged()
+        {
+            // The designer sizes the split before it is bound to a strip.
+            if (autoHideStrip == null)
+            {
+                return;
+            }
+            if (Visible)
+            {
+                if (Bounds != openBounds)
+                {
+                    STATE = AutoHideState.HideImmediately;
+                }
+            }
+            else if (timer1.Enabled && slideTarget > 0 && activeWindow != null)
+            {
+                slideTarget = FullThickness;
+                slideStep = Math.Max(slideTarget / SlideSteps, 1);
+                if (slideTarget == 0)
+                {
+                    timer1.Enabled = false;
                 }
             }
         }
